The team manager authorization policy grants its claim only to callers who hold the HotOpsGroupManager role in the requested group. That role name is fixed inside the policy, so a host whose service should also admit another group role cannot use it.

Let a host state which roles are accepted when it creates the policy; holding any one of them in the group is enough. A null list, an empty list or a blank role name should be rejected at creation. The accepted roles should be readable from the policy. Hosts that pass only the service type must see no difference.

The policy decides whether to add its claim with a single condition in Evaluate: once GroupId parses as an integer, it asks IObsService3 whether the current user holds "HotOpsGroupManager" in that group. The role name is a literal inside that call. The constructor takes only the service interface type, so a host can say which service the claim is for but has no say in who qualifies for it.

That asymmetry is the gap. The claim carries serviceInterfaceType as its resource, so the class is already meant to be created per service. Two services could reasonably want different group roles, yet today the second one would need a near copy of this whole class just to change one string. The role belongs next to the service type, as something the host supplies when it builds the policy.

I considered a settable property or a configuration key. A property could change between evaluations, and an instance probably serves many requests, so the rule might shift under a running host. A setting would apply to every instance alike, which defeats the per-service purpose. A second constructor taking the roles as an IEnumerable of strings keeps the choice fixed for the life of the object and sits where the service type is already given.

The existing constructor has to stay as a real one-argument constructor, not become one with an optional parameter, because hosts may already be compiled against it or create the policy by reflection. It delegates to the new one with a list holding only HotOpsGroupManager. That name moves to a private constant, DefaultRole, so the default is stated once and anyone who passes just a type gets the same question asked as now.

For several roles, the meaning I want is "any of these", not "all of these". The case that motivates the option is admitting an additional kind of group member, and any-of expresses that directly. With one accepted role the two meanings coincide, so the default is indifferent to the choice. A mode switch for all-of would be speculative, and I leave it out until some service needs it.

The check itself moves to a small private method, HoldsAcceptedRole. It fetches the service and the user id once, in the same order as the present expression, then asks about each role in the order given and stops at the first yes. Keeping the loop out of Evaluate matters because that method is already nested several levels deep, and the condition there should still read as one question about the group.

Take a request with GroupId "42" from a user who holds only HotOpsGroupSupervisor in group 42. Under the present lines the text parses to 42, the single query about HotOpsGroupManager answers false, and claims.Add is skipped. With a policy built to accept HotOpsGroupManager and HotOpsGroupSupervisor, the first query answers false, the second answers true, and exactly one claim for the service type goes into the list. Built with the type alone, the policy still asks once and still skips the claim.

Now take a user who holds both roles in group 42, with the same two-role policy. The first query answers true and the method returns at once, so the second role is never asked about. The list still receives one claim, because claims.Add stays outside the loop. That is right: the claim says that a service type is allowed, not which role allowed it, so whatever consumes it probably has no use for duplicates.

Bad role lists should fail when the host is being set up, not while a request is evaluated. An empty list would make a policy that can never grant anything, and a blank name is almost certainly a mistake in whatever supplied it. I throw ArgumentNullException for a null list and ArgumentException for an empty list or a null or blank entry, naming acceptedRoles in both cases. This runs first in the constructor, before the engine is read. Names are otherwise passed on untouched, without trimming, since how the service compares them is its own business.

The roles are copied into a new list and kept as a ReadOnlyCollection. If I held on to the caller's own sequence, a host that reused and altered its list afterwards would silently change who is admitted, and a lazy sequence would be enumerated again on every check. The copy also makes it safe to expose AcceptedRoles publicly, which lets a host confirm what a given instance accepts. That type is the reason for importing System.Collections.ObjectModel.

The comment at the top of the file states that the claim is only for holders of HotOpsGroupManager, which stops being true in general once a host can choose. It needs to say that the accepted roles come from the constructor and that HotOpsGroupManager is what the one-argument form accepts. The rest of that description, including where GroupId is read from, still holds.

Tests should pin down the one-argument form first: AcceptedRoles contains only HotOpsGroupManager, and the service is asked about that role alone. Then a two-role policy should grant the claim when only the second role is held, add it once when both are held, and withhold it when neither is. Construction with null, an empty list and a list containing "  " should throw, and altering the source list afterwards should leave AcceptedRoles unchanged. The evaluation tests need a stand-in engine and a web request context, so they probably belong with whatever integration setup the services already have.

@@ -1,14 +1,16 @@
 /*
- * Adds an authorization claim only for callers who hold the HotOpsGroupManager role in the group
- * named by the request. On its first pass, Evaluate reads GroupId from the request header, or from
- * the query string when the header is absent. It then asks the engine's IObsService3 whether the
- * current user has that role in the group. If so, it adds a claim whose resource is the service
- * interface type given to the constructor. The ref state object records when the claim set has
- * been added.
+ * Adds an authorization claim only for callers who hold an accepted role in the group named by the
+ * request. The accepted roles come from the constructor; the one that takes only the service type
+ * accepts just HotOpsGroupManager. On its first pass, Evaluate reads GroupId from the request
+ * header, or from the query string when the header is absent. It then asks the engine's
+ * IObsService3 whether the current user has any accepted role in the group. If so, it adds a claim
+ * whose resource is the service interface type given to the constructor. The ref state object
+ * records when the claim set has been added.
  */
 using SelleZo.Sequence.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
 using System.ServiceModel.Web;
@@ -37,12 +39,23 @@
             }
         }
 
+        // The only accepted role when the host names none.
+        private const string DefaultRole = "HotOpsGroupManager";
+
         IWorkflowEngine engine;
 
         String id;
         public string Id
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// The group roles that earn the claim. Holding any one of them is enough.
+        /// </summary>
+        public ReadOnlyCollection<string> AcceptedRoles
+        {
+            get { return acceptedRoles; }
         }
 
         public ClaimSet Issuer
@@ -52,8 +65,20 @@
 
         private Type serviceInterfaceType;
 
+        private readonly ReadOnlyCollection<string> acceptedRoles;
+
         public HotOperationTeamManagerRoleAuthorizationPolicy(Type serviceInterfaceType)
+            : this(serviceInterfaceType, new string[] { DefaultRole })
         {
+        }
+
+        /// <summary>
+        /// Creates a policy that adds the claim for callers who hold at least one of the accepted
+        /// roles in the requested group.
+        /// </summary>
+        public HotOperationTeamManagerRoleAuthorizationPolicy(Type serviceInterfaceType, IEnumerable<string> acceptedRoles)
+        {
+            this.acceptedRoles = CopyRoles(acceptedRoles);
             this.engine = WorkflowRuntime.Engine;
             id = Guid.NewGuid().ToString();
             this.serviceInterfaceType = serviceInterfaceType;
@@ -87,7 +112,7 @@
                     // again.
                     if (int.TryParse(WebOperationContext.Current.IncomingRequest.Headers["GroupId"] ?? WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["GroupId"], out groupId))
                     {
-                        if (engine.GetService<IObsService3>().IsUserInRoleInGroup(groupId, engine.GetCurrentUser().UserId, "HotOpsGroupManager"))
+                        if (HoldsAcceptedRole(groupId))
                         {
                             claims.Add(new Claim("http://sellezo.com/claims/hotoperation/allowedservicetype", serviceInterfaceType, Rights.PossessProperty));
                         }
@@ -106,5 +131,39 @@
 
             return result;
         }
+
+        // Asks about the accepted roles in order and stops at the first one the current user holds.
+        private bool HoldsAcceptedRole(int groupId)
+        {
+            IObsService3 obsService = engine.GetService<IObsService3>();
+            var userId = engine.GetCurrentUser().UserId;
+
+            foreach (string role in acceptedRoles)
+            {
+                if (obsService.IsUserInRoleInGroup(groupId, userId, role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Copies the roles so that later changes to the caller's list do not alter the policy.
+        private static ReadOnlyCollection<string> CopyRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("acceptedRoles");
+            }
+
+            List<string> copy = new List<string>(roles);
+            if (copy.Count == 0 || copy.Exists(role => role == null || role.Trim().Length == 0))
+            {
+                throw new ArgumentException("At least one role is required, and no role name may be blank.", "acceptedRoles");
+            }
+
+            return copy.AsReadOnly();
+        }
     }
 }
